A paged list keeps every page it has ever fetched for as long as the list lives, so a caller who walks a long result ends up holding all of it in memory. Let callers cap this with a `maxCachedPages` setting, given at construction or changed later. Past the cap, the pages read longest ago should go and be fetched again when next needed. Pages that received inserted objects must never be dropped, because their contents exist only in memory. Zero or less means no cap and is the default, so existing callers see no difference.

The list keeps its pages in `m_pages`, a dictionary from page number to page data. The indexer consults it first and takes the stored page when the key is there. The comment above that lookup states the consequence plainly: every page fetched is kept for the life of the list, and memory grows with the pages visited. The only thing in these lines that empties the dictionary is `Clear`, which throws away everything at once, including the current position and the total.

That is a poor fit for a list whose point is to avoid holding the whole result. Someone who scrolls or loops from start to end finishes with every page in memory, and the only remedy is to call `Clear` by hand at some suitable moment. That also drops the page being read and any inserted objects. What is missing is a middle ground: keep some recent pages, let go of the others.

I want the cap to be optional, and the default has to be no cap. Dropping a page has a visible effect: when the page is fetched again, its objects are new instances. A caller who reads an object, changes a field on it and expects to find the change at the same index later relies on the page staying put. Nobody who writes that today should be surprised, so zero or less means every page is kept.

For the same reason I write the warning into the documentation of `maxCachedPages`. I consider asking each object whether it has unsaved changes before a page goes, but that depends on what the object interface offers, and I would have to check it first. Scanning whole pages at every drop is also more machinery than a small option deserves. Saying clearly that field changes do not hold a page in place is honest and leaves the choice with the caller who sets the cap.

Inserted objects are a different matter, because the list itself takes them in. `Insert` puts the value straight into `m_pageData` and raises `m_lastTotalCount`. If such a page were dropped, the fetched replacement would probably lack the object while the total still counted it. The list knows exactly when this happens, so it can protect those pages without any help from the caller. I record the page number right after the insertion and take that page out of the candidates for dropping.

This leads to a decision about what the cap counts. If pages with inserts counted towards it, a caller inserting on several pages could fill the cap with pages that cannot go, and every ordinary page would be dropped as soon as it arrived. I prefer to count only the pages that can be fetched again and to keep edited pages on top of that. The number then always describes the reusable window, and the documentation says so.

For the order of dropping I choose least recently used over first fetched. Readers of a paged list tend to move back and forth around one place, and dropping by fetch order could remove a page that was revisited a moment ago. The order lives in `m_pageOrder`, a plain list of page numbers with the latest at the end. On each page change the number moves to the end, and whatever exceeds the cap leaves from the front.

Moving a number means a linear search through that list. With a cap the list is short. Without one it grows with the pages visited, but it holds only integers, and the search happens on a page change, not on every element read. I keep the order even when there is no cap, because `maxCachedPages` can be set later and must then know which of the pages already held are oldest. A linked structure with an index into it would save the search, but I do not think it earns its extra state.

The place to record a use is the branch in the indexer where `m_pageData` is not null and `m_currentPage` takes the new number. It covers both a page from the dictionary and a fresh one, since both arrive there. A page that comes back null does not reach it, so it neither counts against the cap nor pushes a real page out. As the page just read always sits at the end of the order, even a cap of one leaves it in place.

Take a page size of 20, a cap of 2, full pages, and reads at 0, 25, 45 and 0 again, which touch pages 1, 2, 3 and 1. Under the present lines the dictionary ends with all three pages and the last read finds page 1 there. Under the new lines the order after the third read is 2, 3 and page 1 is gone. The last read fetches page 1 again, and the order becomes 3, 1 with page 2 dropped. Memory stays at two pages for the price of one more fetch.

Now take a cap of 1, the same page size and an insert at index 3 while page 1 is current. The offset is 3 - 0 * 20, so the object goes to position 3 of that page, and page 1 leaves the order. Reading 25 and then 45 brings in page 2 and afterwards replaces it with page 3. Page 1 is still in the dictionary, so reading index 3 finds the inserted object, as it does today. Without the protection, the read at 25 would already have dropped it.

The cap has to be available at construction because that is where the page size is chosen, and the two numbers together decide how many objects stay in memory. I give it a constructor of its own with the cap after `pageSize`. The existing constructor that takes `pageSize` keeps its signature and passes 0 on, so calls to it compile and behave as before. The parameter counts differ, so there is no doubt about which overload is meant. Lowering the property on a live list drops the surplus straight away, without waiting for the next page change.

`Clear` also needs attention. It empties `m_pages` but would leave the order and the record of edited pages behind. Stale numbers in the order would count as held pages though those pages are gone, while a stale edited mark would keep a freshly fetched page for ever. Both are emptied together with the dictionary. The cap itself survives `Clear`, since it is a setting of the list and not part of its contents.

Tests should use a page rule that counts its calls. With no cap, reading 0, 25, 45 and 0 should make three calls, and with a cap of 2 it should make four. A revisit should protect a page: with the same cap, reading 0, 25, 0 and 45 must drop page 2 and keep page 1. An object inserted on page 1 has to survive a walk over later pages with a cap of 1. Lowering the cap on a filled list should force a fetch for the oldest page, and after `Clear` a page that once held an insert should be droppable again.

@@ -32,6 +32,18 @@
 		protected object[] m_getCountParams;
 
 		protected Dictionary<int, IBizObjList> m_pages = new Dictionary<int, IBizObjList>();
+		/// <summary>
+		/// Most pages to keep that could be fetched again; zero or less keeps them all.
+		/// </summary>
+		protected int m_maxCachedPages = 0;
+		/// <summary>
+		/// Numbers of the pages that may be dropped, the one read longest ago first.
+		/// </summary>
+		protected List<int> m_pageOrder = new List<int>();
+		/// <summary>
+		/// Numbers of the pages that received inserted objects. These are never dropped.
+		/// </summary>
+		protected Dictionary<int, bool> m_editedPages = new Dictionary<int, bool>();
 
 		public SimpleVirtualBizObjList(string bizObjType,
 			string getGroupBizRule,
@@ -44,6 +56,18 @@
 			string getGroupBizRule,
 			string getTotalCountBizRule,
 			int pageSize,
+			object[] ruleParams)
+			: this(bizObjType, getGroupBizRule, getTotalCountBizRule, pageSize, 0, ruleParams)
+		{ }
+
+		/// <summary>
+		/// Creates a list that keeps a limited number of pages, see maxCachedPages.
+		/// </summary>
+		public SimpleVirtualBizObjList(string bizObjType,
+			string getGroupBizRule,
+			string getTotalCountBizRule,
+			int pageSize,
+			int maxCachedPages,
 			object[] ruleParams)
 		{
 			m_bizObjType = App.bizObjMgr.getDefinition(bizObjType);
@@ -58,6 +82,28 @@
 			// parameters.
 			m_getRuleParams = new object[ruleParams.Length + 2];
 			ruleParams.CopyTo(m_getRuleParams, 2);
+			m_maxCachedPages = maxCachedPages;
+		}
+
+		/// <summary>
+		/// The most fetched pages to keep in memory. Zero or less, the default, keeps every page.
+		/// Beyond the limit the page read longest ago is dropped, and fetched again when needed.
+		/// Pages that received inserted objects are always kept and do not count.
+		/// Changing a field of an object does not keep its page: a page fetched again holds new
+		/// objects, so leave the limit off when such changes must stay in the list.
+		/// </summary>
+		public int maxCachedPages
+		{
+			get
+			{
+				return m_maxCachedPages;
+			}
+			set
+			{
+				m_maxCachedPages = value;
+				// a lower limit takes effect at once.
+				dropExcessPages();
+			}
 		}
 
 		public override IBizObj this[int index]
@@ -69,8 +115,8 @@
 
 				if(pageNum != m_currentPage)
 				{
-					// Every page fetched is kept for the life of the list, so memory grows with
-					// the pages visited.
+					// Pages still held are reused. Without a limit in maxCachedPages that is every
+					// page visited; with one, a dropped page is fetched again like a new one.
 					if(m_pages.ContainsKey(pageNum))
 						m_pageData = m_pages[pageNum];
 					else
@@ -83,6 +129,7 @@
 					if(m_pageData != null)
 					{
 						m_currentPage = pageNum;
+						notePageUse(pageNum);
 						if(m_getTotalCountBizrule == null)
 						{
 							// A short page marks the end, fixing the total; a full page at or past
@@ -139,6 +186,8 @@
 			if(pageNum == m_currentPage)
 			{
 				m_pageData.Insert(index - ((pageNum - 1) * m_pageSize), value);
+				// The inserted object lives only in this page, so the page must not be dropped.
+				keepEditedPage(pageNum);
 				m_lastTotalCount++;
 			}
 		}
@@ -287,8 +336,48 @@
 		{
 			m_pageData = null;
 			m_pages.Clear();
+			m_pageOrder.Clear();
+			m_editedPages.Clear();
 			m_currentPage = 0;
 			m_lastTotalCount = m_getTotalCountBizrule != null ? -1 : s_defaultCount;
+		}
+
+		/// <summary>
+		/// Marks a page as the one read last, then drops pages beyond the limit.
+		/// </summary>
+		protected void notePageUse(int pageNum)
+		{
+			// Edited pages stay out of the order, so they are never dropped.
+			if(m_editedPages.ContainsKey(pageNum))
+				return;
+
+			m_pageOrder.Remove(pageNum);
+			m_pageOrder.Add(pageNum);
+			dropExcessPages();
+		}
+
+		/// <summary>
+		/// Takes a page out of the order of pages that may be dropped.
+		/// </summary>
+		protected void keepEditedPage(int pageNum)
+		{
+			m_pageOrder.Remove(pageNum);
+			m_editedPages[pageNum] = true;
+		}
+
+		/// <summary>
+		/// Drops the pages read longest ago until the limit is met.
+		/// </summary>
+		protected void dropExcessPages()
+		{
+			if(m_maxCachedPages <= 0)
+				return;
+
+			while(m_pageOrder.Count > m_maxCachedPages)
+			{
+				m_pages.Remove(m_pageOrder[0]);
+				m_pageOrder.RemoveAt(0);
+			}
 		}
 
 		public override IBizObjSource Source
